A node whose reserved child slots are not all filled fails badly today. Executing or generating it throws a bare NullReferenceException that does not say which node or which slot is empty. Execution may also have already run the earlier children by then. Printing such a node for debugging throws too. Callers such as the parser also have no way to ask whether a tree is fully built before using it.

Wanted: a way to query whether slots are empty (first empty slot, and completeness of the whole subtree). A clear error naming the node and slot, raised before any child runs. A printout that shows empty slots instead of failing.

The base Node keeps its children in m_SiblingNodes, and subclasses treat positions in that list as named slots. They reserve a slot by adding null, as KnowledgeBaseNode does with base.AddSibling(null), and fill it later. The comment on Execute already admits the weakness: a null child makes it throw. Execute, Generate and ToString all index into the list and call a method on each entry, so a slot left null gives a NullReferenceException. The message says nothing about which node or which slot is at fault.

The timing is also a problem. Execute walks the children in order, so with slots [A, null] it runs A.Execute() first and only fails at index 1. Child execution can have side effects, such as consequent assignments in a rule. A half-built tree can therefore leave state partly updated before it fails. Generate has the same shape: it builds fragments for the leading children and then dies.

I see three needs. The first is a cheap, non-throwing way to ask whether a node has an empty slot and where. The second is a way to ask whether a whole subtree is ready. The third is for the base operations to fail early with a message that names the node and the slot. ToString is mainly a debugging aid, so it should render a placeholder for an empty slot. Throwing there defeats its purpose when you are inspecting a tree that is still being built.

For the query I add a FirstEmptySlot property. It returns the index of the first null entry, or -1 when every slot is filled. I write it as an explicit loop to match the rest of the class, not List.IndexOf(null), because the loop states the intent plainly. IsComplete builds on the same idea but recurses. A null entry makes it false. A child that is itself a Node is asked for its own IsComplete. A child that only implements INode is taken as complete, because the interface gives no way to look inside it. Trees built by the parser are probably acyclic, so the recursion ends.

For the failure I add a protected helper, EnsureSlotsFilled. It throws InvalidOperationException with the text "Node '{name}' has no child in slot {index}." Execute and Generate call it before touching any child. I considered putting the null test inside each loop iteration, but that keeps the partial-execution problem. Checking up front means nothing runs on an incomplete node. The helper is protected rather than private because FuzzyRule, FuzzySystem and several others override Execute and Generate. Those overrides probably do not call the base versions. They can now opt in to the same check without copying it. I leave those subclasses alone; they live elsewhere, and this base class is only responsible for its own default behaviour.

A null m_sName is formatted by string.Format as an empty string, so an unnamed node gives "Node '' has no child in slot 1." That is still useful. I do not guard against it separately.

Concrete examples. Take a node named X with children [A, null]. Today Execute runs A.Execute(), then throws NullReferenceException. Afterwards Execute throws InvalidOperationException("Node 'X' has no child in slot 1.") and A never runs. FirstEmptySlot is 1 and IsComplete is false. ToString today throws. Afterwards it returns "\n\r" + A.ToString() + "\n\r<empty>". Now take a node with no children at all, such as a fresh l_Rules in the parser before any rule is added. FirstEmptySlot is -1, IsComplete is true, Execute still returns 0, and Generate still returns the empty string.

For fully populated trees, which is every tree that works today, nothing observable changes. Execute still runs the children in order, discards their results and returns 0. Generate still concatenates the fragments. ToString still prefixes each child with "\n\r". The only difference is an extra pass over the list, which is negligible for trees of this size. The exception type on the broken path changes from NullReferenceException to InvalidOperationException. That is the point of the task, and no correct caller depends on the old one.

The new check needs InvalidOperationException, so the file gains using System. Several comments would become false and need updating. The file header only described default behaviour and gets a sentence about empty slots. The Execute summary changes to say the exception is raised before any child runs. The ToString summary mentions the placeholder. The comment on m_SiblingNodes about reserving slots with null stays accurate.

A test should pin down several things. First, FirstEmptySlot on [A, null, B] is 1 and on a full list is -1. Second, IsComplete is false when a grandchild Node has an empty slot even though the direct children are all non-null. Third, Execute on an incomplete node throws InvalidOperationException whose message contains the node name and the slot index, and a recording child in slot 0 shows it was never executed. Fourth, Generate behaves the same way. Finally, ToString on an incomplete node returns the "<empty>" placeholder at the right position rather than throwing.

@@ -2,7 +2,10 @@
  * Base tree node with a name and a list of child nodes. By default Execute runs the children in
  * order, discards their results and returns 0. Generate concatenates their source fragments.
  * Subclasses override these methods to fix children in slots or to emit their own code.
+ * Slots that are still empty can be queried, and the default Execute and Generate refuse to
+ * run on them with an error that names the node and the slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -50,10 +53,64 @@
 
 
         /// <summary>
-        /// A null child makes this throw, so every slot must be filled before execution.
+        /// Index of the first slot that is still null, or -1 when every slot is filled.
+        /// </summary>
+        public int FirstEmptySlot
+        {
+            get
+            {
+                for (int i = 0; i < m_SiblingNodes.Count; i++)
+                {
+                    if (m_SiblingNodes[i] == null)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when no slot of this node, or of any descendant that is a Node, is null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                for (int i = 0; i < m_SiblingNodes.Count; i++)
+                {
+                    INode l_Sibling = m_SiblingNodes[i];
+                    if (l_Sibling == null)
+                        return false;
+
+                    Node l_ChildNode = l_Sibling as Node;
+                    if (l_ChildNode != null && !l_ChildNode.IsComplete)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a slot of this node is still null. Overrides of Execute and Generate may call it.
+        /// </summary>
+        protected void EnsureSlotsFilled()
+        {
+            int l_EmptySlot = FirstEmptySlot;
+            if (l_EmptySlot >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Node '{0}' has no child in slot {1}.", m_sName, l_EmptySlot));
+            }
+        }
+
+        /// <summary>
+        /// A null child makes this throw InvalidOperationException before any child runs,
+        /// so every slot must be filled before execution.
         /// </summary>
         public virtual double Execute()
         {
+            EnsureSlotsFilled();
             for (int i = 0; i < m_SiblingNodes.Count; i++)
             {
                 m_SiblingNodes[i].Execute();
@@ -70,6 +127,7 @@
         public virtual string Generate()
         {
 
+            EnsureSlotsFilled();
             StringBuilder generatedCode = new StringBuilder();
             for (int i = 0; i < m_SiblingNodes.Count; i++)
             {
@@ -84,7 +142,7 @@
         
 
         /// <summary>
-        /// Each child's text is preceded by a line-break pair.
+        /// Each child's text is preceded by a line-break pair. An empty slot is shown as "<empty>".
         /// </summary>
         public override string ToString()
         {
@@ -93,7 +151,10 @@
             for (int i = 0; i < m_SiblingNodes.Count; i++)
             {
                 sb.Append("\n\r");
-                sb.Append(m_SiblingNodes[i].ToString());
+                if (m_SiblingNodes[i] == null)
+                    sb.Append("<empty>");
+                else
+                    sb.Append(m_SiblingNodes[i].ToString());
 
             }
 
